When a logged exception wraps another, LoggedMessageInfo gives no help recording where the trouble started. Severity and messages go in through Configure, but the exception and its stack trace are set separately, and the trace callers copy covers only the outermost exception. Configure should also accept the exception as a fourth argument after the user message, and record it together with stack-trace text covering the inner exceptions, each inner part headed by its exception type. Exceptions without a trace add nothing; a null exception leaves none recorded. Existing Configure calls and the serialized keys must stay as they are.

Configure with separate developer and user texts stores the severity and the two messages and stops there. The exception and the stack-trace text are left to the caller, and the header comment describes exactly that sequence: ClassLogger calls Configure, then sets Exception and StackTrace. Nothing ties those two assignments together, so an entry can easily end up with one and not the other, or with a trace that belongs to a different exception.

The larger loss is in what the trace contains. ClassLogger assigns exception.StackTrace, and in .NET that property holds only the frames of that one exception. When a library catches a low-level failure and rethrows it wrapped, the frames that explain the failure sit on InnerException. The exception object is kept and serialized under InfoException, but InfoStackTrace is the plain text, and that is the part most easily read or displayed on its own. This class already knows about both fields, so it is the natural place to derive one from the other.

I want an additional Configure form that takes the exception last. It delegates severity and messages to the three-argument form, so those are treated the same way, then stores the exception and the text built from it. Four arguments cannot be confused with the present forms, whereas a form taking severity, one message and an exception would compete with the two-message form whenever a caller passes a literal null. That ambiguity could break source that compiles today, so I avoid it.

The other obvious route is to make the Exception setter fill in the trace, or to have the StackTrace getter fall back to the exception. I reject both. ClassLogger sets Exception first and StackTrace afterwards, so its own assignment would overwrite whatever the setter had built, and code that sets only Exception would start seeing different text in StackTrace. An explicit call leaves every present caller with what it gets now, and callers such as ClassLogger can move over separately when someone chooses to.

Take an InvalidOperationException whose trace is "at A.Save()" wrapping a FormatException whose trace is "at B.Parse()". Copying exception.StackTrace, as is done now, records just "at A.Save()". With the new form the text is "at A.Save()", then a line "Inner exception: System.FormatException", then "at B.Parse()". An exception with no inner one gives the same text either way, because the heading is written only for inner exceptions.

Some exceptions have no trace, typically because they were constructed but never thrown. Those are skipped, heading included, since a heading with no frames under it says nothing about location, and the type is still reachable through the stored exception. So new Exception("x") passed straight in yields GeneralUtilities.InvalidString, the same marker the constructors use for unset text. A null exception takes the same path: the loop never runs, the stored exception becomes null and the trace becomes InvalidString, which also clears anything set earlier on that entry. Because the built text is never null, I can write it to the field directly.

One limit is worth knowing. Following InnerException through an AggregateException reaches only its first inner exception, so sibling failures do not appear in the text. They remain on the exception object, and walking a tree would need a more elaborate layout than this warrants. On the serialization side no key is added and the version stays at 1; InfoStackTrace is still a string, only possibly a longer one, so data written before and after reads the same way.

Tests should pin the wrapped case with both exceptions really thrown, checking that the outer frames come first, that the heading carries the full type name and that the inner frames follow. They should also cover a thrown exception without an inner one, whose text must equal its own StackTrace, an unthrown inner exception that leaves no heading, and a null exception after an earlier non-null one. A check that the three-argument form leaves Exception and StackTrace alone guards the existing callers.

@@ -5,6 +5,8 @@
  * values through GeneralUtilities.GetStringValue. ClassLogger constructs one, calls Configure to
  * set severity and messages, then sets Exception and StackTrace when logging an exception. Every
  * field is serialized under a fixed key, and the protected constructor reads the same keys back.
+ * The Configure overload taking an exception sets Exception and StackTrace itself, and its
+ * stack-trace text also covers the inner exceptions.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         /// Written under "LoggedMessageInfoVersion" ahead of the other fields.
         /// </summary>
         private const int VERSION = 1;
+
+        /// <summary>
+        /// Precedes the type name above each inner exception's part of the stack-trace text.
+        /// </summary>
+        private const string INNER_EXCEPTION_HEADING = "Inner exception: ";
 
         #endregion
 
@@ -222,6 +229,17 @@
             DeveloperMessage = messageForDevelopers;
             UserMessage = messageForUsers;
         }
+
+        /// <summary>
+        /// Also records the exception, with stack-trace text that covers its inner exceptions. A
+        /// null exception clears both.
+        /// </summary>
+        public void Configure(ErrorSeverity errorSeverity, string messageForDevelopers, string messageForUsers, Exception exception)
+        {
+            Configure(errorSeverity, messageForDevelopers, messageForUsers);
+            m_exception = exception;
+            m_stackTrace = BuildStackTrace(exception);
+        }
         #endregion
 
         #region ISerializable Members
@@ -245,5 +263,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Outermost exception first. Exceptions without a stack trace are skipped; if none has
+        /// one, the result is InvalidString.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.StackTrace))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                if (current != exception)
+                {
+                    text.AppendLine(INNER_EXCEPTION_HEADING + current.GetType().FullName);
+                }
+
+                text.Append(current.StackTrace);
+            }
+
+            return text.Length > 0 ? text.ToString() : GeneralUtilities.InvalidString;
+        }
+
+        #endregion
     }
 }
